Every patrol beam is drawn in the same two fixed colours, one for active waypoints and one for dormant ones. When several routes cross in a level, nothing in the beams shows which arc belongs to which route.

Code that builds or edits a route should be able to give a waypoint's beam its own active and dormant colours, see them take effect at once, and go back to the standard pair. Waypoints are pooled, so custom colours must not carry over to the next route that uses the object. Waypoints given no colours must look exactly as they do now.

The beam's colour comes from two static values, kActivePatrolColor and kDormantPatrolColor. MakeWaypointActive and UpdateVisibleBeam pass the first to SetColors for both ends of the line, and MakeWaypointDormant passes the second. No parameter or field lets a caller influence that choice, so every waypoint in every route ends up with the same cyan or the same orange. With one route that is fine. With two that cross, the arcs are indistinguishable by colour, and colour is the natural thing for a player or level builder to go by.

The natural home for the choice is the waypoint itself, because it owns the line and is the one that paints it. I want a public call that takes an active and a dormant colour, and a matching one that returns to the standard pair. Both colours belong in one call: a route with its own active colour that still went dormant in the shared orange would become ambiguous again as soon as it was dormant.

An alternative is to make the two static colours public and let callers change them. That does not solve the problem, since statics are shared by every waypoint and changing them for one route changes them for all. Another is to add colour parameters to UpdateVisibleBeam. PatrolRoute and LevelSpawner both call that method with only an end point, and the colour would have to be supplied again on each call, while MakeWaypointActive and MakeWaypointDormant would still need to learn it somehow. Instance fields that start out equal to the statics avoid both difficulties and leave every signature alone.

New colours should show immediately, not at the next state change. For that the waypoint has to know which of its two colours the beam currently wears, and nothing records that today. A single flag, m_isBeamDormant, is enough if it is updated wherever the beam is painted. So I route all painting through one private helper, PaintBeam, which sets the flag, picks the colour and calls SetColors. The three present SetColors calls become calls to it, and the flag cannot drift away from what is on the line.

Take a route that wants red when active, (1, 0, 0, 1), and dark red when dormant, (0.5, 0, 0, 1). Under the present lines there is no way to say so: MakeWaypointActive paints (0, 1, 1, 1) and MakeWaypointDormant paints (1, 0.5, 0, 1) whatever the route. Under the new lines, after SetBeamColors with those two values, MakeWaypointActive paints (1, 0, 0, 1) and MakeWaypointDormant paints (0.5, 0, 0, 1). If the waypoint is already dormant when SetBeamColors is called, the line goes from orange to (0.5, 0, 0, 1) straight away. A second waypoint that never gets the call still paints (0, 1, 1, 1) and (1, 0.5, 0, 1).

Pooling is where this could go wrong. OnRemoval deactivates the object and disables the line, but it does not touch the line's colours, and the object is then free to serve another route. Without further care, a waypoint that was red for one route would come back red for the next, which never asked for it. That would be worse than the present uniformity, because the colour would then mislead. OnRemoval therefore has to drop the custom pair as its last step.

Restoring the two fields alone is not enough there. The line itself would still hold red until something repainted it, and whoever reuses the object may enable the beam before any repaint happens. So the reset also paints the line, using the standard colour for the state it is already in. A dormant waypoint with the dark red pair leaves OnRemoval with (1, 0.5, 0, 1) on its line, which is what an ordinary dormant waypoint leaves behind today. The line is disabled by then, so nobody sees the repaint.

The reverse case matters as much. A waypoint that never received custom colours must not be repainted on removal, because a line that has not been painted yet still carries whatever colours its prefab gave it, and painting it cyan would be a visible change for code that never touches the new calls. That is the reason for m_hasCustomBeamColors: ResetBeamColors returns at once when it is false. Comparing the fields with the statics would nearly do, but an explicit flag also covers a caller who deliberately sets the standard values.

One small consequence remains for callers who do opt in. If they set colours on a beam that has never been painted, the line takes the active colour at once, and a later reset leaves it standard cyan, not its prefab colours. I accept that, since standard cyan is what MakeWaypointActive and UpdateVisibleBeam give every beam anyway.

UpdateVisibleBeam keeps one habit that I want to preserve and write down: it always paints the active colour, even on a waypoint that was made dormant. PatrolRoute calls it on the waypoint before a newly added one, and LevelSpawner calls it on the selected waypoint, so changing that could alter what the builder sees while placing a route. It now uses the waypoint's own active colour and clears the dormant flag along the way, which is right because the line really is in its active colour afterwards. A sentence in its summary makes this explicit.

SetBeamColors needs the line to exist, just as MakeWaypointActive and HideBeam do. The beam prefab is handed over in OnAdd, so the line is probably created there, and the summary tells callers to come after it. Neither new call changes whether the beam, the renderer or the child is shown; they only affect colour. Choosing colours per route is left to PatrolRoute or LevelSpawner, which compile and behave as before until they do so.

A test should pin four things. Custom colours apply at once in both the active and the dormant state. They survive a switch from one state to the other and a call to UpdateVisibleBeam. After OnRemoval and a new OnAdd, the same object paints (0, 1, 1, 1) and (1, 0.5, 0, 1) again. And a waypoint with no custom colours goes through OnRemoval with its line colours untouched.

@@ -1,7 +1,8 @@
 /*
  * Pooled waypoint marker for routes that PatrolRoute builds at runtime: OnAdd places and
  * reactivates it, OnRemoval hands it back inactive, and the show, hide, active and dormant calls
- * toggle its beam, its own renderer and its first child.
+ * toggle its beam, its own renderer and its first child. The beam may be given its own colours,
+ * which last until OnRemoval at the latest.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
     static Color kDormantPatrolColor = new Color(1.0f, 0.5f, 0, 1.0f);
     [NonSerialized] LineRenderer m_directionalLine;
     [NonSerialized] PatrolRoute m_owningPatrol;
+
+    // The pair the beam is painted with: the defaults above, unless SetBeamColors replaced them.
+    [NonSerialized] Color m_activeBeamColor  = kActivePatrolColor;
+    [NonSerialized] Color m_dormantBeamColor = kDormantPatrolColor;
+    [NonSerialized] bool m_hasCustomBeamColors = false;
+
+    // Which of the pair the beam was last painted with, so that new colours can show at once.
+    [NonSerialized] bool m_isBeamDormant = false;
 
     void Awake()
     {
@@ -69,11 +78,56 @@
         transform.SetParent(null);
         gameObject.SetActive(false);
         m_directionalLine.enabled = false;
+
+        // The next route to use this pooled object must not inherit this one's colours.
+        ResetBeamColors();
     }
 
     public Quaternion GetIntendedPatrolRotation()
     {
         return m_owningPatrol.transform.rotation;
+    }
+
+    /// <summary>
+    /// Gives this waypoint's beam its own colours in place of the defaults, so that crossing routes
+    /// can be told apart. Call it after OnAdd. The beam is repainted at once in the colour for its
+    /// present state, and the pair lasts until ResetBeamColors or OnRemoval.
+    /// </summary>
+    public void SetBeamColors(Color activeColor, Color dormantColor)
+    {
+        m_activeBeamColor  = activeColor;
+        m_dormantBeamColor = dormantColor;
+        m_hasCustomBeamColors = true;
+
+        PaintBeam(m_isBeamDormant);
+    }
+
+    /// <summary>
+    /// Returns the beam to the default colours, keeping its active or dormant state.
+    /// </summary>
+    public void ResetBeamColors()
+    {
+        // Without custom colours there is nothing to undo, and a beam that was never painted
+        // keeps the colours of its prefab.
+        if (!m_hasCustomBeamColors)
+        {
+            return;
+        }
+
+        m_activeBeamColor  = kActivePatrolColor;
+        m_dormantBeamColor = kDormantPatrolColor;
+        m_hasCustomBeamColors = false;
+
+        PaintBeam(m_isBeamDormant);
+    }
+
+    // All recolouring goes through here, so that m_isBeamDormant always matches the line.
+    void PaintBeam(bool isDormant)
+    {
+        m_isBeamDormant = isDormant;
+
+        Color beamColor = isDormant ? m_dormantBeamColor : m_activeBeamColor;
+        m_directionalLine.SetColors(beamColor, beamColor);
     }
 
 
@@ -97,7 +151,7 @@
     /// </summary>
     public void MakeWaypointActive()
     {
-        m_directionalLine.SetColors(kActivePatrolColor, kActivePatrolColor);
+        PaintBeam(false);
         renderer.enabled = true;
         transform.GetChild(0).gameObject.SetActive(true);
     }
@@ -105,18 +159,19 @@
 
     public void MakeWaypointDormant()
     {
-        m_directionalLine.SetColors(kDormantPatrolColor, kDormantPatrolColor);
+        PaintBeam(true);
         renderer.enabled = false;
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
     /// <summary>
     /// PatrolRoute's load calls this to run each waypoint's arc to the next one, and from the last
-    /// waypoint back to the route's position when the route loops.
+    /// waypoint back to the route's position when the route loops. The beam always comes up in this
+    /// waypoint's active colour, even if the waypoint was dormant before.
     /// </summary>
     public void UpdateVisibleBeam(Vector3 endPoint)
     {
-        m_directionalLine.SetColors(kActivePatrolColor, kActivePatrolColor);
+        PaintBeam(false);
 
         const float beamWidth = 5.0f;
         TMC_UtilityFX.UpdateVerticalArc(ref m_directionalLine, beamWidth, transform.position, endPoint, kLineVertexCount);
